Key presses that the banner does not recognise currently end up in the search text as numbers. Any key code outside the named set, such as 90, appends "90" to the query. Only letters, space, Backspace and Delete should change the search text, and every other code should be ignored.

Each key press goes through keyHandler, which casts args.Key to Keys and switches on it. Many explicit case groups swallow keys, and Backspace, Delete and Space edit the text. Everything else except Enter reaches default, which appends code.ToString().ToLower(). The default branch relies on only A to Z arriving there. For those letters, ToString gives the member name, so code 30 appends "a". But a cast to an enum accepts any integer. A code with no member, such as 83 or 90, also lands in default, and ToString then gives its digits, so "83" or "90" is added to the query. That contradicts the nearby comment, which says digit keys are ignored so that a search cannot contain numbers.

The code itself suggests one fix: list more codes as break-only cases. That cannot work, because the set of undefined integers is open-ended. Instead I want letters to be the one positive test. Before the switch, if code lies between Keys.A and Keys.Z inclusive, the handler appends the lowercased member name and returns. The default branch then becomes a plain break, with its comment rewritten to say that unlisted codes are ignored. This also makes the letter handling explicit instead of leaving it to whatever happens to fall through. Enum values compare by their underlying int, so the range check covers exactly the 26 members from A = 30 to Z = 55.

No explicit case in the switch covers the values 30 to 55. Moving the letter handling in front of the switch therefore changes nothing for Backspace, Delete, Space, Enter or the swallowed keys. Enter still raises CB_Search with the text unchanged. Because the method returns after appending a letter, the switch does not need to run again for letters.

Examples: pressing the key that delivers 30 appends "a" before and after the change. A delivered 90 currently turns an existing "cat" into "cat90". After the change the text stays "cat". A test should pin down that 30 and 55 append "a" and "z", that 29 and 56 leave the text unchanged, and that an undefined value such as 90 leaves the text unchanged.

@@ -232,6 +232,13 @@
         protected void keyHandler(object sender, KeyboardEventArgs args)
         {
             Keys code = (Keys)args.Key;
+            // Letters are the only keys that add their own text; the member name of A to Z is the
+            // letter itself, lowercased for the search box.
+            if (code >= Keys.A && code <= Keys.Z)
+            {
+                txtSearch.Text = txtSearch.Text + code.ToString().ToLower();
+                return;
+            }
             switch (code)
             {
                 // These cases, and the other break-only groups below, swallow the key without
@@ -318,10 +325,8 @@
                     break;
 
                 default:
-                    // Among the defined members only A to Z fall through to here, and ToString
-                    // gives the member name, so the code 30 appends "a". A code with no member,
-                    // such as 90, appends its digits "90".
-                    txtSearch.Text = txtSearch.Text + code.ToString().ToLower();
+                    // Letters are handled before the switch, so any other code, including one
+                    // with no member such as 90, is ignored rather than appended as digits.
                     break;
             }
         }
